Moving between screens goes wrong on less common routes. If the live list is set aside when the up detail screen opens, going from there to the list fades it in at the side, not in the center; home has the same fault, and so does returning from the lower row to a different upper screen. Back is also unreliable from detail screens: one opened straight from the other row has no valid screen to return to, and reopening the lower detail screen makes Back lead to itself. Every allowed route should leave its target centered, and Back from a detail screen should reach the row's last non-detail screen.

The upper row in GoToScreen is written out pair by pair: home to live list, home to up detail, live list to home, and so on, six blocks in all. Each sets animationIsRun, starts its own tweens, stores lastScrennUpId and screenUpId, and schedules resetStatus. Only the two blocks between home and the live list touch positions. The four that involve VideoUpDetailScreen change alpha and nothing else.

That is only correct when the screen underneath the detail screen is the one the user goes back to. Home and the live list share the center by taking turns: when one sits at middlePos, the other is at leftPos or rightPos. The detail screen leaves that arrangement alone, so leaving it for the other screen brings up something that is still parked at the side.

A concrete route is home, live list, home, up detail, live list. The move back to home sends VideoLiveListScreen to rightPos and VideoHomeScreen to middlePos. Opening the detail screen changes only alpha. The last step then calls SetAlpha with alpha1 on the live list and alpha0 on the detail screen, and the list becomes opaque while still at rightPos. With the new lines the same step sends home to leftPos and the list to middlePos, so the list ends up centered.

The mirror route, home, live list, up detail, home, fails the same way with home left at leftPos. The opposite blocks already show the correct arrangement for each destination, so nothing new has to be invented: when home is the target, home is at middlePos and the list at rightPos; when the list is the target, home is at leftPos and the list at middlePos.

SwitchUpContentToCenterAnimation has the same weakness. Its loop moves every upper screen with SetPositonY to middlePos.y and keeps x, which its comment states outright. That is fine when the target is the upper screen that was centered before, but GoToScreen passes any upper target from the lower row. If home was centered and the target is the live list at rightPos, the list returns to y 0, gets alpha1 and stays off to the side.

I could add the missing SetPositon calls to the faulty detail blocks and to the slide. That would work, but it repeats the same arrangement in still more places, and the missing calls exist precisely because each pair is spelled out by hand. I prefer to let the destination decide where home and the live list go, and to use that one rule both for moves inside the upper row and for the slide up. The six blocks then become a single one.

In the slide, I do not want SetPositonY and SetPositon both started on the same object, since the result would then depend on how BScreen starts its tweens. So the placement rule reports whether it moved the screen, and the loop falls back to SetPositonY only when it did not. The title screen, for example, keeps its vertical slide. When the target is the up detail screen, home and the live list also keep their x, because there the detail screen should simply appear over whatever arrangement exists.

The second problem is the way back. The fields are meant to hold the previous centered screen of each row, which OnBack returns to from an isFirst screen. But SwitchDownContentToCenterAnimation assigns screenDownId without updating lastScrennDownId, and the slide up does the same with screenUpId. Opening VideoDownDetailScreen from the upper row before any move inside the lower row leaves lastScrennDownId at null. Back would then hand null to GoToScreen, where to.posStatus throws. The slides need to record the screen their row is about to replace.

Recording it blindly would not be enough. The lower branch accepts VideoDownDetailScreen as a target whatever screen it comes from, so going from that detail screen to itself stores the detail screen as its own predecessor. Starting from VideoFavoriteScreen, opening the detail screen stores the favorites; reopening it under the present lines replaces them with the detail screen, and Back goes in a circle. Under the new rule the second opening leaves lastScrennDownId at the favorites, and Back gets there.

So I keep only screens that are valid places to return to. In the upper row those are home and the live list. In the lower row they are the local, favorite, history and download screens, exactly the group that GoToScreen already tests for in its crossfade branch. Naming that test once and using it in both places means the remembered lower screen is always one that branch accepts. A history stack per row would be the heavier alternative, but with the detail screens filtered out, one remembered screen per row is enough for the moves allowed here.

One choice deserves stating. A lower detail screen opened from the upper row goes back to the last list screen of the lower row, not up to the screen the user was looking at. That follows the fields' existing meaning, one previous screen per row. If the lower row has not been used yet, the remembered screen is whichever one screenDownId starts with, probably the local screen.

The conditions under which a move is accepted should stay as they are. In the upper row the source must still be home, the live list or up detail; a target among those three must differ from the source; a target in the lower row still starts the slide down; anything else still returns false. Timings stay too: durationTime for upper moves and the lower detail screen, and the 0.1f crossfade for the four lower screens. Callers such as the home manager compare CurrentScreenID with VideoHomeScreen, and screenUpId and screenDownId are still assigned the target on every successful move, so those comparisons should keep their meaning.

There is a small visible side to placing both screens every time. On the route from the live list through up detail to home, the faded live list now also slides to rightPos, where before it stayed in the center. It has alpha0 from the earlier step, so the motion should not be seen. Likewise a slide up to home now sends the list to rightPos even if the scene starts it somewhere else. I still have to check in the scene that its starting place is not one that matters.

Tests should pin positions after the tween time, not only the return value. Home, list, home, up detail, list should end with the list at middlePos and home at leftPos, and the mirror route should end with home centered. Going from the lower row to the live list while home was the upper screen should center the list. For Back, I would open the lower detail screen first from the upper row and then twice in a row from the favorites, and check that Back lands on a list screen each time. A request from home to home should still return false.

@@ -62,7 +62,8 @@
 
 	private BScreen screenUpId = null;
 	/// <summary>
-	/// The previous centered screen of each row, which OnBack returns to from an isFirst screen.
+	/// The last centered screen of each row that is not a detail screen, which OnBack returns to
+	/// from an isFirst screen. RememberUpScreen and RememberDownScreen are the only writers.
 	/// </summary>
 	private BScreen lastScrennUpId = null;
 	private BScreen screenDownId = null;
@@ -178,6 +179,8 @@
 		}
 		to.SetAlpha (durationTime, alpha1);
 		to.currentObject.SetActive (true);
+		// The lower row may come back with another screen than the one it was left on.
+		RememberDownScreen (screenDownId);
 		screenDownId = to;
 		gotoTopObj.SetActive (true);
 
@@ -192,15 +195,18 @@
 		for (int i = 0; i < allScreen.Count; i++) {
 			BScreen tempAll = allScreen [i];
 			if (tempAll.posStatus == PosStatus.UP) {
-				// Upper screens return to y 0 and keep their x, so home or the live list keeps any
-				// side offset; lower screens slide to y -370.
-				tempAll.SetPositonY (durationTime, middlePos.y);
+				// Upper screens return to y 0. Home and the live list also take the x that fits the
+				// target; the others keep their x. Lower screens slide to y -370.
+				if (!SlideUpScreen (tempAll, to)) {
+					tempAll.SetPositonY (durationTime, middlePos.y);
+				}
 			} else {
 				tempAll.currentObject.SetActive (true);
 				tempAll.SetPositon (durationTime, downPos);
 			}
 		}
 		to.SetAlpha (durationTime, alpha1);
+		RememberUpScreen (screenUpId);
 		screenUpId = to;
 		TweenAlpha.Begin (TitleObj, durationTime, alpha1);
 		gotoTopObj.SetActive (false);
@@ -216,6 +222,59 @@
 	}
 
 
+	/// <summary>
+	/// The three upper screens that can take the center.
+	/// </summary>
+	bool IsUpRowScreen(BScreen screen){
+		return screen.screenType == ScreenType.VideoHomeScreen
+			|| screen.screenType == ScreenType.VideoLiveListScreen
+			|| screen.screenType == ScreenType.VideoUpDetailScreen;
+	}
+
+	/// <summary>
+	/// The four lower screens that switch with a crossfade and that a detail screen can return to.
+	/// </summary>
+	bool IsDownListScreen(BScreen screen){
+		return screen.screenType == ScreenType.VideoLocalScreen
+			|| screen.screenType == ScreenType.VideoFavoriteScreen
+			|| screen.screenType == ScreenType.VideoHistoryScreen
+			|| screen.screenType == ScreenType.VideoDownloadScreen;
+	}
+
+	void RememberUpScreen(BScreen screen){
+		if (screen.screenType == ScreenType.VideoHomeScreen
+			|| screen.screenType == ScreenType.VideoLiveListScreen) {
+			lastScrennUpId = screen;
+		}
+	}
+
+	void RememberDownScreen(BScreen screen){
+		if (IsDownListScreen (screen)) {
+			lastScrennDownId = screen;
+		}
+	}
+
+	/// <summary>
+	/// Slides home or the live list to the place it has when "to" is centered: the target goes to
+	/// the middle, home waits on the left and the live list on the right. Returns false without
+	/// moving anything for other screens and other targets, such as the up detail screen.
+	/// </summary>
+	bool SlideUpScreen(BScreen screen,BScreen to){
+		bool toHome = to.screenType == ScreenType.VideoHomeScreen;
+		if (!toHome && to.screenType != ScreenType.VideoLiveListScreen) {
+			return false;
+		}
+		if (screen.screenType == ScreenType.VideoHomeScreen) {
+			screen.SetPositon (durationTime, toHome ? middlePos : leftPos);
+			return true;
+		}
+		if (screen.screenType == ScreenType.VideoLiveListScreen) {
+			screen.SetPositon (durationTime, toHome ? rightPos : middlePos);
+			return true;
+		}
+		return false;
+	}
+
 	public bool GoToScreen(BScreen to){
 		if (currentPosStatus == PosStatus.UP) {
 			return GoToScreen (screenUpId, to);
@@ -230,26 +289,19 @@
 		if (animationIsRun) {
 			return false;
 		}
-		// Pairs within the upper row: home and the live list slide sideways with a crossfade, and
-		// the up detail screen only crossfades. Any pair not listed returns false before any state
-		// changes.
+		// Within the upper row every move is a crossfade. A move to home or the live list also
+		// slides both of them into place; a move to the up detail screen leaves them where they
+		// are. Any other pair returns false before any state changes.
 		if (currentPosStatus == PosStatus.UP) {
-			if (from.screenType == ScreenType.VideoHomeScreen) {
-				if (to.screenType == ScreenType.VideoLiveListScreen) {
+			if (IsUpRowScreen (from)) {
+				if (IsUpRowScreen (to) && from.screenType != to.screenType) {
 					//画风转变到下一界面动画
 					animationIsRun = true;
-					VideoHomeScreen.SetPositon (durationTime, leftPos);
-					VideoLiveListScreen.SetPositon (durationTime, middlePos);
-					VideoHomeScreen.SetAlpha (durationTime, alpha0);
-					VideoLiveListScreen.SetAlpha (durationTime, alpha1);
-					lastScrennUpId = from;
-					screenUpId = to;
-					Invoke ("resetStatus", durationTime);
-				} else if (to.screenType == ScreenType.VideoUpDetailScreen) {
-					animationIsRun = true;
-					VideoHomeScreen.SetAlpha (durationTime, alpha0);
-					VideoUpDetailScreen.SetAlpha (durationTime, alpha1);
-					lastScrennUpId = from;
+					SlideUpScreen (VideoHomeScreen, to);
+					SlideUpScreen (VideoLiveListScreen, to);
+					from.SetAlpha (durationTime, alpha0);
+					to.SetAlpha (durationTime, alpha1);
+					RememberUpScreen (from);
 					screenUpId = to;
 					Invoke ("resetStatus", durationTime);
 				}else if(to.posStatus == PosStatus.Down){
@@ -257,51 +309,6 @@
 				}else {
 					return false;
 				}
-			} else if (from.screenType == ScreenType.VideoLiveListScreen) {
-				if (to.screenType == ScreenType.VideoHomeScreen) {
-					//画风转变到下一界面动画
-					animationIsRun = true;
-					VideoHomeScreen.SetPositon (durationTime, middlePos);
-					VideoLiveListScreen.SetPositon (durationTime, rightPos);
-					VideoHomeScreen.SetAlpha (durationTime, alpha1);
-					VideoLiveListScreen.SetAlpha (durationTime, alpha0);
-					lastScrennUpId = from;
-					screenUpId = to;
-					Invoke ("resetStatus", durationTime);
-				} else if (to.screenType == ScreenType.VideoUpDetailScreen) {
-					animationIsRun = true;
-					VideoLiveListScreen.SetAlpha (durationTime, alpha0);
-					VideoUpDetailScreen.SetAlpha (durationTime, alpha1);
-					lastScrennUpId = from;
-					screenUpId = to;
-					Invoke ("resetStatus", durationTime);
-				}else if(to.posStatus == PosStatus.Down){
-					SwitchDownContentToCenterAnimation (from, to);
-				}else {
-					return false;
-				}
-			}
-			else if (from.screenType == ScreenType.VideoUpDetailScreen) {
-				if (to.screenType == ScreenType.VideoHomeScreen) {
-					//画风转变到下一界面动画
-					animationIsRun = true;
-					VideoHomeScreen.SetAlpha (durationTime, alpha1);
-					VideoUpDetailScreen.SetAlpha (durationTime, alpha0);
-					lastScrennUpId = from;
-					screenUpId = to;
-					Invoke ("resetStatus", durationTime);
-				} else if (to.screenType == ScreenType.VideoLiveListScreen) {
-					animationIsRun = true;
-					VideoLiveListScreen.SetAlpha (durationTime, alpha1);
-					VideoUpDetailScreen.SetAlpha (durationTime, alpha0);
-					lastScrennUpId = from;
-					screenUpId = to;
-					Invoke ("resetStatus", durationTime);
-				}else if(to.posStatus == PosStatus.Down){
-					SwitchDownContentToCenterAnimation (from, to);
-				}else {
-					return false;
-				}
 			}
 			else{
 				return false;
@@ -316,15 +323,12 @@
 			if (to.posStatus == PosStatus.UP) {
 				SwitchUpContentToCenterAnimation (from, to);
 			}
-			else if (to.screenType == ScreenType.VideoLocalScreen 
-				|| to.screenType == ScreenType.VideoFavoriteScreen
-				|| to.screenType == ScreenType.VideoHistoryScreen
-				|| to.screenType == ScreenType.VideoDownloadScreen) {
+			else if (IsDownListScreen (to)) {
 				// These four lower screens switch with a 0.1 s crossfade and an immediate active
 				// swap, so the old one disappears without waiting for its fade.
 				animationIsRun = true;
 				Debug.Log ("gotoDownScreen");
-				lastScrennDownId = from;
+				RememberDownScreen (from);
 				screenDownId = to;
 				Debug.Log ("screenDownId = "+screenDownId);
 				from.SetAlpha (0.1f, alpha0);
@@ -334,7 +338,7 @@
 				Invoke ("resetStatus", 0.1f);
 			} else if (to.screenType == ScreenType.VideoDownDetailScreen) {
 				animationIsRun = true;
-				lastScrennDownId = from;
+				RememberDownScreen (from);
 				screenDownId = to;
 				from.SetAlpha (durationTime, alpha0);
 				VideoDownDetailScreen.SetAlpha (durationTime, alpha1);
